Redrawing the client participation chart and exporting it to Excel both do more work per client than the result needs. The redraw announces every slice to the live chart separately. The export finds every cell by a freshly built text address and formats the value and percentage cells one client at a time. Both costs grow with the number of clients billed in the month, and the window waits for them. Make both cheaper for months with many clients. The chart's slices, order and titles, and the sheet's contents, layout and formatting, must stay exactly as they are.

Two paths here scale with the number of clients: the loop that turns the query result into pie slices, and the loop that writes the spreadsheet. Neither does anything wrong. Both repeat, for each client, work that can be done once for the whole list. Both also run in the window's own async handlers, so whatever they cost after the query returns is probably time in which the window does not respond.

On the chart side, each client's PieSeries goes into ChartSeries, which is itself a SeriesCollection. That type exists to be watched: it raises change notifications and ties each series to itself. Nothing watches this instance, because it only holds slices until they are copied across. The second loop then adds the same objects one at a time to myPieChart.Series, the collection the chart does watch, so every slice is announced to the chart on its own.

With 200 clients, the present lines make 200 additions to the temporary collection, one Clear on the live one and 200 additions to the live one. That is 401 changes to collections built to announce them. With the new lines, the slices gather in an ordinary list, and the live collection changes twice: one Clear and one AddRange carrying all 200. The library probably groups the actual redraws on a timer, so I do not claim that 200 full redraws become one. What goes away is the notification and bookkeeping per slice, along with a second collection that owned the slices for no reason.

I considered assigning a new SeriesCollection straight to myPieChart.Series, which is also a single change. I prefer to keep the existing collection object and fill it. The window markup may bind to it or otherwise rely on it, and the present code has always kept the same instance. AddRange belongs to the collection type already in use, and a List of ISeriesView matches its element type.

Order matters in a pie chart, since it decides where each slice sits and probably which colour it gets. The list is filled in the order of gf.ListClienteParticipacao and handed over in that order, as the two loops do today. The title, tooltip, value and label of each slice are built by the same initializer, so the texts do not move either.

A month without sales needs a small check. Today an empty list means the second loop never runs, so the chart is cleared and nothing more happens. I keep that by calling AddRange only when the list holds something. That way nothing depends on how the library treats an empty batch. The list is sized from the number of clients up front, which is safe because the line just above already sums the same list.

The export has the heavier pattern. For each client it builds a text address five times: once for column A, twice for B and twice for C. The library has to parse each of those back into a row and a column before it finds the cell. It also sets a number format on the B cell and an alignment on the C cell for every row, although both are the same for the whole column of data. Style changes are among the more expensive things one can ask of a spreadsheet library, because each one has to be resolved against the styles in use.

Take the same 200 clients. The present loop builds 1000 addresses and makes 400 style assignments. Data fills rows 4 to 203, the loop leaves row at 204, and the extra increment puts the total on row 205. The new loop makes 600 lookups by row and column number with no text built, and sets no style at all. After it, one range from B4 to B203 gets the currency format and one from C4 to C203 gets the right alignment. The total still lands on row 205. Inside the library a range style probably still reaches every cell, but the request is made and resolved twice rather than 400 times.

The empty month matters more here than in the chart. With no clients, row is still 4 after the loop, so a range from the first data row to row minus one would run from 4 to 3. Taken as corners, that covers the header in row 3 and would right-align a heading that has to stay centred. The range styles are therefore applied only when row has moved past the first data row. The total then goes on row 5, exactly as today.

InsertData on the first cell would also write the block in one call, and I looked at it because it is shorter. I leave it out because its handling of text values may differ from that of the Value setter. The percentage is deliberately text with a percent sign appended, and client names are free text. Assigning Value with the same expressions as now leaves no room for a cell to change type. It is the addressing and styling that I want to make cheaper, not how values are converted.

Formatting the whole of columns B and C would be simpler still than using ranges. It would also reach cells outside the data, including the headings and everything below the total. The sheet should come out the same, so the formatting stops at the last client row. The total keeps its own format and bold setting, now applied through one cell reference instead of a fresh lookup each time.

The header row follows the same approach, since its three cells share one bold and centred style. This saving is fixed and small, and I do not count it as the gain. It does mean the header, client rows and total are written in one manner, with the column numbers and the header row named in one place. If the header stayed on text addresses while the data used numbers, the two could drift apart when a column moves.

Moving the workbook building and saving to a background thread would hide the cost rather than cut it. It would also bring in questions that this work does not need: which culture formats the percentage text on that thread, and what happens if the button is pressed again while an export is running. Reducing the work first is the safer step, and it does not prevent that one later. MainWindow only creates this window with an Owner and keeps a reference to it, so nothing changes for it.

A test should compare the sheet for zero, one and several clients. For zero, the headings stay bold and centred in row 3 and the total sits in B5. For one, B4 has the currency format, C4 is right-aligned text and the total is in B6. For several, every data row carries the same formatting and the total comes after one blank row. On the chart, a refresh should leave exactly one slice per client in query order, and refreshing into an empty month should leave none. Any timing claim still has to be measured with a large month.

@@ -15,6 +15,7 @@
 using LiveCharts.Wpf;
 using Selects;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -36,6 +37,14 @@
         SelectFinanceiro gf = new SelectFinanceiro();
         classAuxiliarTelas Aux = new classAuxiliarTelas();
 
+        // Layout of the exported sheet. Cells are reached by row and column number, so no address
+        // text such as "B57" has to be built and parsed again for each client.
+        private const int LinhaCabecalho = 3;
+        private const int ColCliente = 1;
+        private const int ColValor = 2;
+        private const int ColPercentual = 3;
+        private const string FormatoReal = "R$ #,##0.00";
+
         public graficCliParticipacao()
         {
             InitializeComponent();
@@ -90,7 +99,9 @@
                 // symbol.
                 txtValor.Text = string.Format("{0:C2}", gf.ListClienteParticipacao.Sum(x => x.vVenda));
 
-                var ChartSeries = new SeriesCollection();
+                // The slices are gathered in a plain list. A SeriesCollection would raise a change
+                // notification for each slice, and nothing listens until they reach the chart.
+                var Fatias = new List<ISeriesView>(gf.ListClienteParticipacao.Count());
 
 
 
@@ -106,7 +117,7 @@
                     // Each client becomes its own single-value series, so each is a separate slice
                     // with its own legend title. The title percentage comes from vPorcent as
                     // returned by the query, not from the chart's computed share.
-                    ChartSeries.Add(new PieSeries
+                    Fatias.Add(new PieSeries
                     {
                         ToolTip = cli.razaosocial,
                         DataLabels = true,
@@ -117,13 +128,12 @@
                 }
 
                 // The old slices are removed first, so a new query replaces the chart instead of
-                // adding to it.
+                // adding to it. The new ones go in as one batch, so the chart is notified once and
+                // not once per client. A month without sales only clears the chart.
                 myPieChart.Series.Clear();
 
-                foreach (PieSeries ps in ChartSeries)
-                {
-                    myPieChart.Series.Add(ps);
-                }
+                if (Fatias.Count > 0)
+                    myPieChart.Series.AddRange(Fatias);
             }
             catch (Exception ex)
             {
@@ -201,9 +211,10 @@
             // The export passes 0 instead of edtQtd's value, so its rows can differ from what the
             // chart shows.
             await ngf.ClienteParticipacao(SharedVariables.apps.StrConn, Mes, cbxAnos.Text, 0);
-            // Row 3 holds the headers. The increment before the loop makes the data start at row
-            // 4.
-            int row = 3;
+            // The data starts right below the header row. primeiraLinha stays fixed while row
+            // advances, so both together give the block of client rows to format.
+            int primeiraLinha = LinhaCabecalho + 1;
+            int row = primeiraLinha;
             decimal Total = ngf.ListClienteParticipacao.Sum(x => x.vVenda);
             string Titulo = "Participação No Faturamento (" + cbxMes.Text + ")";
 
@@ -218,40 +229,45 @@
             ws.Column("C").Width = 15;
 
             // cabecalho
-            ws.Cell("A3").Value = "Cliente";
-            ws.Cell("B3").Value = "R$ Valor Compra";
-            ws.Cell("C3").Value = "% Percentual";
-            ws.Cell("A3").Style.Font.Bold = true;
-            ws.Cell("B3").Style.Font.Bold = true;
-            ws.Cell("C3").Style.Font.Bold = true;
-            ws.Cell("A3").Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
-            ws.Cell("B3").Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
-            ws.Cell("C3").Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
-
-            row++;
+            ws.Cell(LinhaCabecalho, ColCliente).Value = "Cliente";
+            ws.Cell(LinhaCabecalho, ColValor).Value = "R$ Valor Compra";
+            ws.Cell(LinhaCabecalho, ColPercentual).Value = "% Percentual";
+
+            // The three headers share one style, so it is set on the range and not cell by cell.
+            var cabecalho = ws.Range(LinhaCabecalho, ColCliente, LinhaCabecalho, ColPercentual);
+            cabecalho.Style.Font.Bold = true;
+            cabecalho.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
+
+            // The loop writes values only. Styles are the same for every client, so they are
+            // applied once per column after it.
             foreach (var item in ngf.ListClienteParticipacao)
             {
-                ws.Cell("A" + row.ToString()).Value = item.razaosocial;
-                ws.Cell("B" + row.ToString()).Value = item.vVenda;
-                ws.Cell("B" + row.ToString()).Style.NumberFormat.Format = "R$ #,##0.00";
+                ws.Cell(row, ColCliente).Value = item.razaosocial;
+                ws.Cell(row, ColValor).Value = item.vVenda;
                 // The percentage is written as text with a "%" appended, so Excel treats it as a
                 // string, not a number.
-                ws.Cell("C" + row.ToString()).Value =Aux.Truncar(item.vPorcent, 2).ToString() +"%";
-
-
-                ws.Cell("C" + row.ToString()).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Right);
-
-
-
+                ws.Cell(row, ColPercentual).Value = Aux.Truncar(item.vPorcent, 2).ToString() + "%";
                 row++;
             }
 
-            // Total
+            // Without clients the range would run backwards into the header row and restyle it,
+            // so it is formatted only when at least one row was written.
+            if (row > primeiraLinha)
+            {
+                int ultimaLinha = row - 1;
+                ws.Range(primeiraLinha, ColValor, ultimaLinha, ColValor)
+                    .Style.NumberFormat.Format = FormatoReal;
+                ws.Range(primeiraLinha, ColPercentual, ultimaLinha, ColPercentual)
+                    .Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Right);
+            }
+
+            // Total, with one blank row between it and the last client
             row++;
-            ws.Cell("A" + row.ToString()).Value = "Total:";
-            ws.Cell("B" + row.ToString()).Value = Total;
-            ws.Cell("B" + row.ToString()).Style.Font.Bold = true;
-            ws.Cell("B" + row.ToString()).Style.NumberFormat.Format = "R$ #,##0.00";
+            ws.Cell(row, ColCliente).Value = "Total:";
+            var celulaTotal = ws.Cell(row, ColValor);
+            celulaTotal.Value = Total;
+            celulaTotal.Style.Font.Bold = true;
+            celulaTotal.Style.NumberFormat.Format = FormatoReal;
 
 
             try
